Logging out resets the app to an anonymous user, but the error-reporting user set at login stays in place. Anything reported after logout is still attributed to the previous operator. On a shared device that gives misleading reports, so logout should clear that user.

Login does two things. AuthenticateUser builds the claims principal, and ConfigureSentryUser sets a SentryUser through SentrySdk.ConfigureScope with the id, login and ERP id. LogoutUser only replaces _currentUser with an empty ClaimsIdentity and notifies listeners. Nothing on the logout path touches the Sentry scope. As the login comment says, that scope is global, so the user set at login outlives the session. Take a login with Id 42, Login "operator1" and ERPId 7, followed by a logout. Every event reported afterwards still carries Id "42", Username "operator1" and the ERP id "7", even though the app now treats nobody as signed in.

I want logout to mirror login by resetting the Sentry user, using the same SentrySdk.ConfigureScope call the file already uses. I put it in a small private static ClearSentryUser method next to ConfigureSentryUser, so the two Sentry helpers sit together. It assigns a fresh, empty SentryUser rather than clearing individual fields, so nothing from the previous login can linger in Other. I call it before NotifyAuthenticationStateChanged. Components that react to the state change and report something then already see the anonymous user, the same order login uses, where the Sentry user is configured before the notification.

The provider is registered as scoped in the service setup, but the Sentry scope is process-wide. Clearing it from whichever provider instance handles logout is therefore the right granularity. A logout while already anonymous just sets an empty user again, which is harmless. With the new lines, the example above leaves the scope user with no id, no username and no extra data, and a following login fills it in again as before. The header comment says login sets the Sentry user scope and logout swaps in an empty identity. I extend it to say logout also clears that user.

A test should log in, log out, and then read scope.User through SentrySdk.ConfigureScope. It should check that Id and Username are empty and that the ERP id entry is gone. It should also check that logging in again restores the new user's values.

@@ -2,9 +2,9 @@
  * Keeps the signed-in user as an in-memory claims principal and hands it to Blazor's authorization
  * system. A login response becomes a set of claims, including the access token under
  * MesClaims.AccessToken, which the HTTP base service reads back to build its bearer header, and
- * the same login also sets the Sentry user scope. Logout swaps in an empty identity. Both paths
- * raise NotifyAuthenticationStateChanged so that subscribed components evaluate the new state
- * again.
+ * the same login also sets the Sentry user scope. Logout swaps in an empty identity and clears
+ * that Sentry user again. Both paths raise NotifyAuthenticationStateChanged so that subscribed
+ * components evaluate the new state again.
  */
 using System.Security.Claims;
 using belvitor.garrono.mobile.Shared.Features.Account;
@@ -55,9 +55,20 @@
     public void LogoutUser()
     {
         _currentUser = new ClaimsPrincipal(new ClaimsIdentity());
+        ClearSentryUser();
         // Listeners get the new anonymous principal through the same method that normal state
         // lookups use.
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+    }
+
+    private static void ClearSentryUser()
+    {
+        // The Sentry scope outlives the session, so an empty user replaces the one set at login
+        // and events reported after logout are no longer attributed to the previous user.
+        SentrySdk.ConfigureScope(scope =>
+        {
+            scope.User = new SentryUser();
+        });
     }
 
     private static void ConfigureSentryUser(UserLoginResponse login)
